The combined rebar export (CATTHEPN) gives the cutting summary, a mass table with one column per diameter, the bending schedule and the cutting patterns. It gives no quantities in the form a cost estimate needs. Estimate norms price rebar in three diameter classes (Ø ≤ 10, 10 < Ø ≤ 18, Ø > 18), by element type, in tonnes, so today someone has to regroup the per-diameter columns by hand for every project.

The workbook should carry a ready estimate summary. It should give mass per set and element type in those three classes, in kg and tonnes, with subtotals and a grand total, plus total length and mass per diameter. The command line should also print the class totals.

CatNhieu reads the rows written by -XTHEP and runs Solve. It prints one line per diameter with needed length, bars to buy and waste. It then builds the workbook from CutCmds.SummarySheet, Mass, Bbs and the pattern sheets. Mass is the only mass table. It has one column per distinct diameter ("Ø" + d), one row per item within each set (Bo), a "Cộng" row per set and an unlabeled total row. That is the right layout for checking a drawing. It is the wrong layout for pricing.

Estimate norms do not price Ø8, Ø10, Ø12 and so on separately. They price three classes: up to 10 mm, above 10 up to 18 mm, and above 18 mm. They also price by element type, which is the Kind column written by -XTHEP: the Defs.Label of the item type, or "Dải mái dốc". Mass groups by Item, not by Kind, and it never gives tonnes. So the figure an estimator needs must be built by hand, summing several Mass columns per kind. That is error-prone, and it has to be redone every time the data files change.

Take a small example. One set has a footing item with Ck = 4 and two marks. One is a Ø8 stirrup with KgPer 12.6, the other a Ø20 main bar with KgPer 98.7. Today Mass gives a row with Ø8 = 50.4 and Ø20 = 394.8, and a total of 445.2 kg. With the new sheet, the same data gives a row for the footing kind with 4 components, Ø ≤ 10 = 50.4 kg, the middle class empty, Ø > 18 = 394.8 kg, total 445.2 kg and 0.445 t. If a second footing item with the same Kind exists in the set, both fold into that one row. Mass keeps them apart.

I add a class definition in one place: a label array and a small function that maps a diameter to 0, 1 or 2 using d <= 10 and d <= 18. The bounds are inclusive on the upper side, so Ø10 falls in the first class and Ø18 in the second, as the norms phrase it. Both the console summary and the sheet use the same function, so the two can never disagree. I keep the bounds fixed rather than prompting for them. CATTHEPN is probably driven from scripts too, and an extra prompt would shift every answer after it. The norms' bounds are also not something a user should normally change.

The new sheet is a separate method next to Mass, built with the same primitives the file already uses. It uses an XSheet with Name, Cols and Freeze = 4, a blank title row in style 6 and a "Công trình" row in style 13, both merged over the used width. Then comes a header row in style 2. For each set there is a merged heading row "Bộ: …" in style 7, one row per Kind in that set, and a "Cộng …" subtotal row. A "Tổng cộng" row adds the subtotal rows, the same way Mass chains its group rows with "+". A short per-diameter table follows.

For the cell values I follow the convention Mass and Bbs already use. Detail cells hold rounded numbers, Math.Round(kg, 1) in style 4, or an empty cell in style 1 when the class has no bars. Totals are formulas (SUM over the class columns, or "F/1000" for tonnes) whose cached value is computed in code from KgPer × Ck. The workbook then shows correct numbers without recalculation, and still updates if someone edits a cell. Tonnes use style 3, the three-decimal style Bbs uses for kg/m. The one-decimal number style would print 0.445 t as 0.4, which is useless. The component count per kind is the sum of Ck over the distinct items of that kind. This matches how Mass takes Ck from the first row of an item group, because every row of an item carries the same Ck.

The per-diameter block at the bottom lists each diameter in ascending order with its class label and total length. The length is the sum of Len × N × Ck / 1000, as in the "Tổng dài" column of Bbs. Unit mass is the formula "0.00617*A^2" with Calc.Kgm(d) cached, and mass is "C*D" with the sum of KgPer × Ck cached. These are exactly the formula and cached-value pairs Bbs uses per mark, so the sheets reconcile. The block gives the estimator the total length per diameter, which the cutting summary states in bought bars rather than in required steel.

For the Ø8/Ø20 example, the bottom block shows Ø8 in class "Ø ≤ 10" and Ø20 in "Ø > 18". Their lengths come from the marks' Len × N × 4, and their masses are 50.4 and 394.8. The "Tổng cộng" under it is 445.2 kg, equal to the grand total of the upper table. A test should pin this down: the grand total in kg of the new sheet, the sum of its class columns, the bottom block total and the Mass total row must all be the same value for any input.

On the console, after the per-diameter cut lines, CatNhieu prints the kg and tonnes of each non-empty class and a total line. The class totals are accumulated in a three-element array from the rows. CatNhieu already holds the document in a local named d, so the loop variable must not be called d. The class lines are skipped when zero, so a job with only Ø10 stirrups does not print two empty classes. The total line always prints.

There are a few edge cases. Solve never sees an empty row list, because CatNhieu returns early when rows.Count == 0. So the new sheet always has at least one set, and the "+"-joined grand total formula never ends up empty. Diameters outside the usual range still fall into a class: Ø6 goes to the first and Ø40 to the third. A kind that appears in several sets appears once per set, which matches how Mass separates sets. Marks with varying length (Avg) contribute their average Len, exactly as in Bbs, so the length column is as approximate as the bending schedule and no more.

I also watch the lambda and loop names inside the new method. The header uses lambdas over the labels, the per-kind loop uses an index over the three classes, and the Ck sum groups by item. I give them names (x, j, x) so nothing clashes in the nested scopes. The kg helper is a Func taking a row sequence and a class index, where -1 means all classes. That keeps each cell's cached value a one-liner and avoids repeating the Where/Sum chain a dozen times.

The sheet goes into the list right after Mass, so the order becomes cutting summary, mass, estimate summary, bending schedule, patterns. The existing sheets keep their content and relative order. The only visible differences for a user are the extra sheet and the extra console lines. The data file format written by -XTHEP and read by Read is untouched, so files written earlier still work.

Finally, the class summary comment and the CatNhieu summary list the sheets the command produces. Both now mention the estimate summary by diameter class, so neither comment describes less than the command writes.

@@ -16,11 +16,16 @@
     /// <summary>Cắt/uốn/khối lượng thép tổng hợp: móng + dầm + thân.
     /// Bước đo: -XTHEP ghi dữ liệu thép vào tệp → CATTHEPN đọc tệp
     /// → tối ưu chọn cây (dùng lại CutOpt) → Excel: bảng cắt uốn
-    /// + ảnh hình (dùng lại ShapeImg), khối lượng và bảng tổng cây của toàn công trình.</summary>
+    /// + ảnh hình (dùng lại ShapeImg), khối lượng, tổng hợp dự toán theo nhóm đường kính
+    /// (Ø ≤ 10, 10 < Ø ≤ 18, Ø > 18) và bảng tổng cây của toàn công trình.</summary>
     public class ThepTongHop
     {
         static Doc Doc => Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
         static readonly CultureInfo IC = CultureInfo.InvariantCulture;
+
+        /// <summary>Nhóm đường kính theo định mức dự toán: 0 = Ø ≤ 10, 1 = 10 < Ø ≤ 18, 2 = Ø > 18</summary>
+        static readonly string[] GrpName = { "Ø ≤ 10", "10 < Ø ≤ 18", "Ø > 18" };
+        static int Grp(int dia) => dia <= 10 ? 0 : dia <= 18 ? 1 : 2;
 
         /// <summary>Đo thép của MÓNG / DẦM / THÂN rồi GHI THÊM
         /// vào cuối một TỆP dữ liệu dùng chung (có thể gọi lần lượt cho nhiều bộ/phần khác nhau)</summary>
@@ -105,7 +110,8 @@
         }
 
         /// <summary>Đọc vài tệp (cách nhau bởi ';'), tối ưu CẢ NHÓM theo đường kính (cây 11,7 m mặc định) bằng CutOpt,
-        /// xuất Excel: bảng cắt uốn + khối lượng + kế hoạch từng đường kính.</summary>
+        /// xuất Excel: bảng cắt uốn + khối lượng + tổng hợp dự toán theo nhóm đường kính (kg, tấn)
+        /// + kế hoạch từng đường kính.</summary>
         [CommandMethod("CATTHEPN")]
         public void CatNhieu()
         {
@@ -131,12 +137,18 @@
             ed.WriteMessage("\n--- Bảng cắt thép tổng hợp ({0} số hiệu, cây {1} mm) ---", rows.Count, Calc.I(stock));
             foreach (var r in cut) ed.WriteMessage("\n  Ø{0,-3}: cần {1,9:0.00} m → {2,5} cây ({3,9:0.00} m), hao hụt {4:0.0} %",
                 r.D, r.Need / 1000, r.Bars, r.Buy / 1000, r.Waste * 100);
+            var byG = new double[3];
+            foreach (var r in rows) byG[Grp(r.B.D)] += r.B.KgPer * r.Ck;
+            ed.WriteMessage("\n--- Khối lượng theo nhóm đường kính ---");
+            for (int g = 0; g < 3; g++)
+                if (byG[g] > 0) ed.WriteMessage("\n  {0,-12}: {1,10:0.0} kg ({2:0.000} tấn)", GrpName[g], byG[g], byG[g] / 1000);
+            ed.WriteMessage("\n  {0,-12}: {1,10:0.0} kg ({2:0.000} tấn)", "Tổng", byG.Sum(), byG.Sum() / 1000);
             string nm = Ctx.GS("name") + " — " + string.Join(", ", rows.Select(q => q.Bo).Distinct()) + " — cây thép " + stock + " mm";
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(xp)));
                 var sheets = new List<XSheet> { CutCmds.SummarySheet(cut, (int)stock, nm), Mass(rows, nm),
-                    Bbs(rows, nm) };
+                    Est(rows, nm), Bbs(rows, nm) };
                 sheets.AddRange(CutCmds.PatternSheets(cut, (int)stock, nm));
                 Xlsx.Save(xp, null, sheets.ToArray());
             }
@@ -205,6 +217,75 @@
             s.Add(sm.ToArray()); s.Merges.Add("A" + rs + ":D" + rs);
             return s;
         }
+        /// <summary>Trang tổng hợp dự toán: khối lượng theo bộ × loại cấu kiện, chia 3 nhóm đường kính
+        /// (Ø ≤ 10, 10 < Ø ≤ 18, Ø > 18) như định mức, kèm tấn; cuối trang là tổng dài và khối lượng từng đường kính.</summary>
+        static XSheet Est(List<Row> rows, string name)
+        {
+            var s = new XSheet { Name = "Tổng hợp dự toán", Cols = new[] { 34.0, 12, 13, 13, 13, 13, 11 }, Freeze = 4 };
+            int r0 = s.Add(Xlsx.V("", 6)); s.Merges.Add("A" + r0 + ":G" + r0);
+            int r1 = s.Add(Xlsx.V("Công trình: " + name, 13)); s.Merges.Add("A" + r1 + ":G" + r1);
+            s.Add();
+            var hd = new List<string> { "Loại cấu kiện", "Số CK" };
+            hd.AddRange(GrpName.Select(x => x + " (kg)")); hd.Add("Tổng (kg)"); hd.Add("Tổng (tấn)");
+            s.Add(hd.Select(v => Xlsx.V(v, 2)).ToArray());
+            Func<IEnumerable<Row>, int, double> kg = (src, cls) => src.Where(q => cls < 0 || Grp(q.B.D) == cls).Sum(q => q.B.KgPer * q.Ck);
+            var subs = new List<int>();
+            foreach (var bo in rows.Select(q => q.Bo).Distinct())
+            {
+                int hr = s.Add(new[] { Xlsx.V("Bộ: " + bo, 7) }.Concat(Enumerable.Range(0, 6).Select(i => new XC { S = 7 })).ToArray());
+                s.Merges.Add("A" + hr + ":G" + hr);
+                int gs = s.Next;
+                var ofBo = rows.Where(q => q.Bo == bo).ToList();
+                foreach (var k in ofBo.GroupBy(q => q.Kind))
+                {
+                    int rr = s.Next;
+                    int ck = k.GroupBy(q => q.Item).Sum(x => x.First().Ck);
+                    var cells = new List<XC> { Xlsx.V(k.Key, 10), Xlsx.V(ck, 5) };
+                    for (int j = 0; j < 3; j++)
+                    {
+                        double w = kg(k, j);
+                        cells.Add(w > 0 ? Xlsx.V(Math.Round(w, 1), 4) : Xlsx.V(null, 1));
+                    }
+                    cells.Add(Xlsx.Fm("SUM(C" + rr + ":E" + rr + ")", kg(k, -1), 4));
+                    cells.Add(Xlsx.Fm("F" + rr + "/1000", kg(k, -1) / 1000, 3));
+                    s.Add(cells.ToArray());
+                }
+                int ge = s.Last;
+                int rt = s.Next;
+                var sub = new List<XC> { Xlsx.V("Cộng " + bo, 7), new XC { S = 7 } };
+                for (int j = 0; j < 3; j++)
+                    sub.Add(Xlsx.Fm("SUM(" + Col(j + 3) + gs + ":" + Col(j + 3) + ge + ")", kg(ofBo, j), 11));
+                sub.Add(Xlsx.Fm("SUM(F" + gs + ":F" + ge + ")", kg(ofBo, -1), 11));
+                sub.Add(Xlsx.Fm("F" + rt + "/1000", kg(ofBo, -1) / 1000, 3));
+                s.Add(sub.ToArray()); subs.Add(rt);
+            }
+            int tr = s.Next;
+            var tot = new List<XC> { Xlsx.V("Tổng cộng", 7), new XC { S = 7 } };
+            for (int i = 3; i <= 6; i++)
+                tot.Add(Xlsx.Fm(string.Join("+", subs.Select(r => Col(i) + r)), i < 6 ? kg(rows, i - 3) : kg(rows, -1), 11));
+            tot.Add(Xlsx.Fm("F" + tr + "/1000", kg(rows, -1) / 1000, 3));
+            s.Add(tot.ToArray());
+
+            // Theo từng đường kính: tổng dài và khối lượng
+            s.Add();
+            s.Add(new[] { "Đường kính Ø (mm)", "Nhóm", "Tổng dài (m)", "TL đơn vị (kg/m)", "Khối lượng (kg)" }
+                .Select(v => Xlsx.V(v, 2)).ToArray());
+            int ds = s.Next;
+            double allLen = 0;
+            foreach (var dg in rows.GroupBy(q => q.B.D).OrderBy(x => x.Key))
+            {
+                int pr = s.Next;
+                double len = dg.Sum(q => (double)q.B.Len * q.B.N * q.Ck / 1000);
+                allLen += len;
+                s.Add(Xlsx.V(dg.Key, 5), Xlsx.V(GrpName[Grp(dg.Key)], 10), Xlsx.V(Math.Round(len, 2), 4),
+                    Xlsx.Fm("0.00617*A" + pr + "^2", Calc.Kgm(dg.Key), 3),
+                    Xlsx.Fm("C" + pr + "*D" + pr, dg.Sum(q => q.B.KgPer * q.Ck), 4));
+            }
+            int de = s.Last;
+            s.Add(Xlsx.V("Tổng cộng", 7), new XC { S = 7 }, Xlsx.Fm("SUM(C" + ds + ":C" + de + ")", allLen, 11),
+                new XC { S = 7 }, Xlsx.Fm("SUM(E" + ds + ":E" + de + ")", kg(rows, -1), 11));
+            return s;
+        }
         static string Col(int i) { string sname = ""; while (i > 0) { int m = (i - 1) % 26; sname = (char)('A' + m) + sname; i = (i - 1) / 26; } return sname; }
 
         /// <summary>Bảng cắt uốn: mỗi thanh một dòng — hình dạng (ảnh hình), dài 1 thanh,
